Reading this history table by a WHERE clause always returns an object for every matching row. A caller who only wants the current state of each item, the newest history row per key, has to load everything and sort out the superseded rows itself.

Let callers ask for just the newest row of each key, naming the key column and the column that decides age. Rows without a key must not be lost, and a missing age value must never beat a real one. The existing full read must keep its signature and results.

FillCollection is the one read offered here for matched rows. It passes the WHERE text and the optional parameters to the inherited FillDataTable with two zero arguments, walks every row of the returned table, and wraps each one in a new PREPARECOMMODITY_HISTORY with the current instance as its outer model. Nothing in that path distinguishes a current row from a superseded one, so the result is always the complete set of matches.

For a table whose name says it holds history, that is only half of what a caller needs. Several rows can probably describe the same item at different moments, and a common question is what the last one says. Today the answer means taking the whole list and reducing it by hand, with each caller deciding separately what happens to ties and empty values. Those decisions belong next to the read, in one place.

I add a second public read, FillLatestCollection, rather than a flag on FillCollection. The two answer different questions, and the new one needs two column names that make no sense for the full read. FillCollection keeps its signature, its optional Parameters argument and its order of results, so existing calls compile and behave as they do now.

The column names come from the caller. I do not know from this code which column identifies an item or which one records its age, and hard-coding a guess would be worse than asking. It also lets the same method serve different groupings. The price is that a misspelled name is found only when the row is accessed: a wrong key column fails on the first row, while a wrong order column fails only once two rows share a key and have to be compared.

I considered pushing the reduction into the WHERE text with a correlated subquery. That would need the table name and some knowledge of how FillDataTable assembles its statement, which I would have to check first. The two zeros passed to it might relate to limiting rows, but I would not build on that guess, and a plain limit does not give one row per key anyway. Reducing the returned table in memory relies only on the call that is already made in exactly this form. It does still load every matching row, so it saves callers work and objects, not database traffic.

The reduction is a single pass. A list holds the chosen rows, and a dictionary maps each key to its position in that list. An unseen key appends its row; a seen key replaces the row at its position only when the new one is newer. The result therefore follows the order in which keys first appear, which is predictable and respects whatever order the table arrives in. Only the surviving rows are wrapped, so no business object is built for a row that is about to be discarded.

Take four rows as key and order value: A with 1, B with 5, A with 3, B with 5 again. FillCollection gives four objects in that sequence, and still does afterwards. The new read starts with A/1, appends B/5, replaces A/1 with A/3 because 3 is greater than 1, and leaves the first B/5 alone because an equal value is not newer. The caller receives two objects, A/3 and then the first B/5.

Empty values need explicit rules, because a database null arrives as DBNull, which the default comparer cannot order against a date or a number. A row whose order value is null is never newer than the one held, and a held row with a null order value gives way to any row that has one. With A/null followed by A/2 the result is A/2, and with A/2 followed by A/null it is also A/2. If every row of a key lacks the value, the first one stays, so the key does not vanish.

A null key is a different matter. Treating all such rows as one group would merge rows that have nothing in common, and skipping them would lose data silently. I keep each of them as its own entry, since nothing identifies a row that could supersede it. Key equality is that of the stored values, so text keys differing only in letter case count as different even if the database collation treats them as equal; that deserves care when choosing a key column. Text in the order column is compared by the default string rules, so a date or numeric column is the safer choice there.

Both reads need the same wrapping loop, so I move it into a private WrapRows. It takes the non-generic IEnumerable because the table's row collection is not a generic sequence of DataRow, while the chosen rows are an ordinary list; the existing typed foreach handles both. This is why System.Collections has to be imported. The fresh list per call, the outer model and the empty list for no matches all carry over. The descriptive comments at the top of the file and on the class should also mention the second read, since the class no longer only wraps whatever comes back.

Tests should pin the A and B example, including the order of the result and the tie, both null-order cases, and two rows with null keys that both survive. A query with no matches should give an empty list from either method. One more test should confirm that FillCollection still returns all four rows for the same data, with and without Parameters, because moving the loop is the only way this work can affect existing callers.

@@ -1,9 +1,11 @@
 /*
  * Subclasses the generated PREPARECOMMODITY_HISTORY storage type, keeping its six constructors as
  * pure pass-throughs, and adds FillCollection to turn the rows matched by a WHERE clause into
- * PREPARECOMMODITY_HISTORY objects. The loading itself is done by the inherited FillDataTable;
- * this class only wraps the rows it returns.
+ * PREPARECOMMODITY_HISTORY objects, and FillLatestCollection to do the same for only the newest
+ * row of each key. The loading itself is done by the inherited FillDataTable; this class picks
+ * and wraps the rows it returns.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
     /// PREPARECOMMODITY_HISTORY对象的业务类
+    /// 可读取全部匹配的历史记录，或只读取每个键值最新的一条记录
 	/// </summary>
     public class PREPARECOMMODITY_HISTORY : SuperMap.RealEstate.SaleStore.Storage.References.PREPARECOMMODITY_HISTORY
 	{
@@ -82,23 +85,80 @@
         #region "PREPARECOMMODITY_HISTORYCollection"
         /// <summary>
         /// 返回PREPARECOMMODITY_HISTORY列表
+        /// 包含全部匹配的行；每个键值只取最新一行时请使用FillLatestCollection
         /// </summary>
         /// <param name="whereSQLString">whereSQLString</param>
         /// <param name="parameters">parameters</param>
         /// <returns>List<PREPARECOMMODITY_HISTORY></returns>
         public List<PREPARECOMMODITY_HISTORY> FillCollection(string whereSQLString,Dictionary<string,object> Parameters=null)
         {
+            // The WHERE text and optional parameters are handed unchanged to the inherited
+            // FillDataTable, together with two zero arguments.
+            DataTable myTable = FillDataTable(whereSQLString,Parameters,0,0);
+            return WrapRows(myTable.Rows);
+        }
+
+        /// <summary>
+        /// 返回每个键值最新一行的PREPARECOMMODITY_HISTORY列表
+        /// </summary>
+        /// <param name="whereSQLString">whereSQLString</param>
+        /// <param name="keyColumn">区分记录的键列名，键为空的行全部保留</param>
+        /// <param name="orderColumn">判断新旧的列名，值最大的行为最新，空值视为最旧</param>
+        /// <param name="Parameters">Parameters</param>
+        /// <returns>按键值首次出现的顺序排列的列表</returns>
+        public List<PREPARECOMMODITY_HISTORY> FillLatestCollection(string whereSQLString,string keyColumn,string orderColumn,Dictionary<string,object> Parameters=null)
+        {
+            DataTable myTable = FillDataTable(whereSQLString,Parameters,0,0);
+            List<DataRow> latestRows = new List<DataRow>();
+            // Maps each key to the position of its newest row so far in latestRows.
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            foreach (DataRow row in myTable.Rows)
+            {
+                // Nothing identifies a row that could supersede one without a key, so it stays.
+                if (row.IsNull(keyColumn))
+                {
+                    latestRows.Add(row);
+                    continue;
+                }
+
+                object key = row[keyColumn];
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, latestRows.Count);
+                    latestRows.Add(row);
+                }
+                else if (IsNewer(row, latestRows[position], orderColumn))
+                {
+                    latestRows[position] = row;
+                }
+            }
+            return WrapRows(latestRows);
+        }
+
+        // Equal values are not newer, so the row returned first wins a tie. DBNull cannot be
+        // compared with other values and counts as the oldest.
+        private static bool IsNewer(DataRow row, DataRow current, string orderColumn)
+        {
+            if (row.IsNull(orderColumn))
+            {
+                return false;
+            }
+            return current.IsNull(orderColumn)
+                || Comparer<object>.Default.Compare(row[orderColumn], current[orderColumn]) > 0;
+        }
+
+        // Accepts both the row collection of a table and a list of chosen rows.
+        private List<PREPARECOMMODITY_HISTORY> WrapRows(IEnumerable rows)
+        {
             // The list is allocated on every call, so a returned list is owned by its caller
             // alone.
             List<PREPARECOMMODITY_HISTORY> tempList = new List<PREPARECOMMODITY_HISTORY>();
 
-            // The WHERE text and optional parameters are handed unchanged to the inherited
-            // FillDataTable, together with two zero arguments.
-            DataTable myTable = FillDataTable(whereSQLString,Parameters,0,0);
-            foreach (DataRow row in myTable.Rows)
+            foreach (DataRow row in rows)
             {
                 // Every row becomes a new object built with this instance as its outer model;
-                // items are added in the order the table returns them.
+                // items are added in the order the rows are given.
                 tempList.Add(new PREPARECOMMODITY_HISTORY(row, this));
             }
             // When nothing matches, the caller receives an empty list instead of null.
